The extrude argument parser silently ignores any key it does not recognise, at the top level and inside `region_filter`. A misspelled optional argument such as "tolerence", "unitscale" or "min_aera" therefore has no effect. The call succeeds with the default value, and the sender never learns that its setting was dropped.

Unknown keys should be rejected with a correction-style message, like the other argument errors. When the spelling is close to a real key, the message should suggest that key. Calls that use only valid keys must behave exactly as they do now.

Today `TryParseExtrude` reads a fixed set of keys from the top-level object: `import_id`, `layers`, `height`, `z0`, `tolerance`, `unit_scale`, `clip_bbox`, `target_layer`, `cap`, `diagnostics` and `region_filter`. Inside `region_filter` it reads `shape`, `wall_max_thickness`, `min_area`, `max_area`, `min_elongation` and `max_regions`. Every key is looked up by name, and the parser never walks the object's own properties. Any other property is invisible to it.

For required keys this is harmless. If `height` is misspelled, the real key is absent and the parser reports "height is required". For optional keys the result is silent. The header comment says the parser checks keys in a fixed order, stops at the first problem, and treats a key that is "not given" as leaving the field at the `CadExtrudeRequest` default. A misspelled optional key is exactly such a case.

Take `{"import_id":"abc","layers":["Walls"],"height":3000,"tolerence":0.5}`. It parses successfully, and `Tolerance` keeps whatever the request starts it at, not 0.5. The same happens with `"min_aera": 10` inside `region_filter`: `MinArea` stays at its default and the filter lets small regions through. The arguments come from a tool call, and the doc comment says error messages are phrased as corrections so the sender can repair and retry. A silently dropped setting defeats that loop, because there is nothing to repair.

I will give the parser two explicit key lists, one for the top level and one for `region_filter`, and check each object's properties against them. The lists sit next to the bound constants as private static readonly arrays. They are not public, so no caller can come to depend on them. The names in each list are exactly the keys the parse code already reads, no more and no fewer.

Matching is ordinal and case-sensitive, because that is how the existing lookups behave. A JObject indexer with "height" does not find "Height", so a capitalised key is already not honoured today. Reporting it as unknown is the truthful description.

The check is a helper, `CheckKnownKeys`. It walks `JObject.Properties()`, skips names found in the list, and fails on the first stranger. It builds an error that names the key with a prefix: empty at the top level, "region_filter." for the nested object. The existing nested errors are already prefixed that way, so this keeps the messages consistent.

One deliberate exception: an unknown key whose value is JSON null or undefined is skipped. The header comment establishes that null and undefined count as "not given" throughout. An unknown key that is not given cannot change anything, so rejecting it would be stricter than the rest of the parser for no gain.

Where the check runs matters for the rule that other results and texts stay as they are. If it ran first, an input that fails today with, say, "height is required" and also carries a stray key would start failing with a different message. So both checks run last. The `region_filter` check goes at the end of its block, after `max_regions` is read. The top-level check goes immediately before `req = r`.

An input that fails for any existing reason therefore gets the same message as today. Only inputs that currently succeed while carrying an unrecognised, non-null key change outcome, which is the point. The order of the two new checks follows the parse order: a bad nested key inside an otherwise valid call is reported before a bad top-level key, matching how `region_filter` is processed before the final acceptance.

For the suggestion I considered listing the allowed keys in every message, but a long list is harder to act on than "did you mean tolerance?". So I compute an edit distance. It is a plain two-row Levenshtein, done in the helpers with only arrays and `System.Math.Min`, so nothing new needs importing. The unknown name is lowercased before comparing, so "Tolerance" is at distance 0 from "tolerance" and gets that hint.

A hint is offered only when the distance is at most `Math.Max(1, candidate.Length / 3)`. The first candidate with the smallest qualifying distance wins. The scaled limit keeps short keys from attracting nonsense. "id" is at distance 2 from "z0", but the limit for "z0" is 1, so no hint. Meanwhile "hieght" (distance 2 from "height", limit 2), "tolerence" (distance 1, limit 3) and "unit_scale_mm" (distance 3 from "unit_scale", limit 3) all get the right suggestion. When nothing qualifies, the message lists the allowed keys instead, so the sender always has something to act on.

Concretely, the first example above now returns false with "unknown argument tolerence (did you mean tolerance?)". A filter of `{"shape":"room","min_aera":10}` in an otherwise valid call gives "unknown argument region_filter.min_aera (did you mean region_filter.min_area?)". Here "min_aera" is two substitutions from "min_area", within that key's limit of 2, and four from "max_area". A top-level `"color": "red"` has no close match and gets "unknown argument color; allowed keys are import_id, layers, ..." with the full top-level list. In every failing case `req` stays null, because the function returns before `req = r`.

Callers are unaffected as long as they send only known keys. The executor passes its tool arguments straight in and relays `parseError`, so a model that adds a stray key now sees a correctable error instead of a silent default. The existing tests only assert that certain inputs fail, and those still fail with their current messages. `CadPlanValidator` only reads the public constants, which keep their names and values. The header comment and the summary on `TryParseExtrude` both need a sentence about unknown keys, since they describe what the parser reports.

Tests should pin down several cases:
- The misspelled `tolerance` and `min_area` cases, including the exact hint text.
- A capitalised key getting a lowercase hint.
- A far-off key getting the allowed list.
- An unknown key with a null value still parsing successfully.
- An input with both a missing `height` and a stray key still reporting "height is required".
- A fully valid call with every known key present still succeeding.

@@ -4,7 +4,11 @@
  * it only hands out req when every check has passed. The private helpers treat a missing key, a
  * JSON null and an undefined token alike as "not given", which leaves the field at whatever
  * CadExtrudeRequest starts it at. A value of the wrong JSON type is reported as an error rather
- * than coerced. The constants give the upper bounds that the checks enforce.
+ * than coerced. A key the tool does not define, at the top level or inside region_filter, is also
+ * an error. It is checked after everything else, and the message names the closest known key
+ * when the spelling is near one. Key names are matched exactly, so "Height" is unknown. The
+ * constants give the upper bounds that the checks enforce, and the key lists give the accepted
+ * names.
  */
 using Newtonsoft.Json.Linq;
 
@@ -19,9 +23,22 @@
     public const double MaxUnitScaleMm = 1000000;
     public const int MaxRegionsCeiling = 5000;
 
+    // Every key that TryParseExtrude reads. Anything else is reported as unknown.
+    static readonly string[] ExtrudeKeys =
+    {
+        "import_id", "layers", "height", "z0", "tolerance", "unit_scale",
+        "clip_bbox", "target_layer", "cap", "diagnostics", "region_filter"
+    };
+
+    static readonly string[] RegionFilterKeys =
+    {
+        "shape", "wall_max_thickness", "min_area", "max_area", "min_elongation", "max_regions"
+    };
+
     /// <summary>
     /// Returns true with a filled request, or false with req null and a message. The message is
-    /// phrased as a correction, so whoever sent the arguments can repair them and retry.
+    /// phrased as a correction, so whoever sent the arguments can repair them and retry. An
+    /// unknown key is reported by name, with the closest known key when the spelling is near one.
     /// </summary>
     public static bool TryParseExtrude(JObject a, out CadExtrudeRequest req, out string error)
     {
@@ -147,7 +164,13 @@
                 if (!(v >= 1) || v > MaxRegionsCeiling) { error = "region_filter.max_regions must be between 1 and " + MaxRegionsCeiling; return false; }
                 r.Filter.MaxRegions = (int)v;
             }
-        }
+            // Unknown keys are checked last, so every message above keeps priority over them.
+            if (!CheckKnownKeys(f, RegionFilterKeys, "region_filter.", out error)) return false;
+        }
+
+        // A misspelled optional key would otherwise be dropped without a word, and its field left
+        // at the default. This runs last for the same reason as the region_filter check.
+        if (!CheckKnownKeys(a, ExtrudeKeys, "", out error)) return false;
 
         req = r;
         return true;
@@ -164,6 +187,23 @@
     }
 
     static string TypeName(JToken t) { return t == null ? "nothing" : t.Type.ToString().ToLowerInvariant(); }
+
+    static bool CheckKnownKeys(JObject a, string[] known, string prefix, out string error)
+    {
+        error = null;
+        foreach (JProperty p in a.Properties())
+        {
+            if (System.Array.IndexOf(known, p.Name) >= 0) continue;
+            // A null or undefined value counts as "not given" everywhere else, so an unknown key
+            // that carries one changes nothing and is let through.
+            if (p.Value == null || p.Value.Type == JTokenType.Null || p.Value.Type == JTokenType.Undefined) continue;
+            string hint = ClosestKey(p.Name, known);
+            error = "unknown argument " + prefix + p.Name
+                + (hint != null ? " (did you mean " + prefix + hint + "?)" : "; allowed keys are " + string.Join(", ", known));
+            return false;
+        }
+        return true;
+    }
 
     static bool TryStr(JObject a, string key, out string value, out string error)
     {
@@ -211,4 +251,40 @@
         v = t.Value<double>();
         return !(double.IsNaN(v) || double.IsInfinity(v));
     }
+
+    /// <summary>
+    /// Returns the known key nearest to key, ignoring case, or null when none is close. The
+    /// allowed distance grows with the candidate's length, so short keys such as z0 only match
+    /// near-exact spellings.
+    /// </summary>
+    static string ClosestKey(string key, string[] known)
+    {
+        string lower = key.ToLowerInvariant();
+        string best = null;
+        int bestDist = int.MaxValue;
+        foreach (string cand in known)
+        {
+            int d = EditDistance(lower, cand);
+            if (d <= System.Math.Max(1, cand.Length / 3) && d < bestDist) { bestDist = d; best = cand; }
+        }
+        return best;
+    }
+
+    static int EditDistance(string s, string t)
+    {
+        int[] prev = new int[t.Length + 1];
+        int[] cur = new int[t.Length + 1];
+        for (int j = 0; j <= t.Length; j++) prev[j] = j;
+        for (int i = 1; i <= s.Length; i++)
+        {
+            cur[0] = i;
+            for (int j = 1; j <= t.Length; j++)
+            {
+                int cost = s[i - 1] == t[j - 1] ? 0 : 1;
+                cur[j] = System.Math.Min(System.Math.Min(cur[j - 1] + 1, prev[j] + 1), prev[j - 1] + cost);
+            }
+            int[] tmp = prev; prev = cur; cur = tmp;
+        }
+        return prev[t.Length];
+    }
 }
